The immutable stack grows by one entry with every push, and nothing ever limits it. Code that keeps undo or redo history in it therefore holds every old action for as long as the history lives. The stack also cannot say how deep it is without being enumerated.

Let callers read the number of entries cheaply, and get a stack cut down to a given maximum that keeps the newest entries in order. The original stack must stay unchanged, a negative maximum must be rejected, and the serialized form must not change. Deserialized stacks must report the right depth too.

Push builds a new node whose tail is the current stack and returns it. Each call therefore adds one entry, and every earlier entry stays reachable through the chain of tails. That is right for a persistent stack, but nothing in Push, or in the data a node holds, lets a caller say that only the most recent entries matter.

The program keeps sculpt undo and redo actions in stacks of this type, held as read-write state. The undo case is the natural one for a limit, because a long session keeps pushing actions. Whether those callers already cap their history some other way still has to be checked, but they get no help from the stack itself.

The first thing missing is the depth. A node stores a head, a tail and the extension data, and IsEmpty only tells whether the tail is null. Finding the depth means walking the chain, so a caller who wants to check a limit after every push pays for a full walk each time. I want the depth to be a plain field read, because the check runs far more often than the cutting.

So each node gets a _count field, set in the constructor as the tail's count plus one. The constructor already rejects a null tail just before that, so reading tail._count there is safe. The empty instance needs no assignment, since an int field starts at zero and zero is its correct depth. Push still does a fixed amount of work, so the existing comment about its cost remains true.

The awkward part is serialization. The class is a data contract, and Head is marked as a data member by attribute. If I marked the count as well, the stored form would change, and data saved earlier would come back without a value for it. I leave _count unmarked, so it is not written, and a short comment on the field says why.

An unmarked field needs restoring, however. The data contract serializer creates objects without running their constructors, so a deserialized node would otherwise report a count of zero whatever its depth. An OnDeserialized callback, RestoreCount, recomputes the value from the tail. The serializer finishes a nested object, including its callback, before it completes the object that contains it, so the tail's count is already right when the outer node reads it. A node with a null tail gets zero, which agrees with IsEmpty.

I considered computing the count lazily in the getter, with zero on a non-empty node meaning unknown. That would avoid the callback, but Count would then write to an object that is meant to be immutable, and the constructor would have to cope with tails whose count is not known yet. Settling the value once, at construction or at deserialization, is easier to trust.

For the cut itself I prefer a separate Truncate method over a maximum stored in the stack or an extra argument on Push. A stored maximum would have to be serialized and would change what Push does for existing callers. With a separate method, a caller writes Push followed by Truncate, and a caller who wants no limit carries on as before. I add a sentence to Push's summary so that a reader learns that it never drops anything and where to find the cap.

Nodes cannot share their tails with the original once the bottom is cut off, because every kept node must lead to a different end. Truncate therefore collects the top maxCount nodes in an array and rebuilds them from the deepest kept one upwards, starting at Empty. Both passes are loops, so a deep stack does not use up the call stack. If the stack already fits, the method returns the same instance and allocates nothing. At the limit, each push followed by a cut copies maxCount nodes, which is acceptable for a history of modest size. Rebuilt nodes also take over the extension data of the nodes they replace, so unknown members that came in with deserialized data are not lost from the kept entries.

Take Empty.Push(1).Push(2).Push(3). Under the present lines this is a chain of three nodes, 3 then 2 then 1, and the 1 stays referenced however little the caller needs it. Under the new lines Count is 3, and Truncate(2) puts the nodes for 3 and 2 in the array, pushes 2 onto Empty and then 3 onto that. The result reads 3 then 2 and has a Count of 2, while the original still holds all three entries with a Count of 3.

The boundaries follow from one comparison. Truncate(3) on that same stack returns the stack itself, because its count is not greater than the maximum. Truncate(0) makes an empty array, skips both loops and returns Empty. Calling it on an empty stack with any valid maximum returns that stack. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else happens.

Tests should pin down the order and count after a cut, the unchanged original, the same instance coming back when the stack fits, the zero case and the negative case. A null head among the kept entries deserves one as well, since the copy must not treat it as an end marker. The most valuable test is a round trip through DataContractSerializer: a stack of three entries must come back with a Count of 3, must give 4 after another push, and must truncate correctly. The same test can check that the written XML contains no element for the count.

@@ -14,6 +14,12 @@
 
 		private ExtensionDataObject _extensionDataObject;
 
+		/// <summary>
+		/// The number of entries from this node down. It is deliberately not a data member, so the
+		/// serialized form does not depend on it; RestoreCount sets it after deserialization.
+		/// </summary>
+		private int _count;
+
 		[DataMember(Name = "Head")]
 		private readonly T _head;
 
@@ -41,6 +47,7 @@
 
             _head = head;
 			_tail = tail;
+			_count = tail._count + 1;
 		}
 
         static readonly ImmutableStack<T> _EmptyImmutableStack = new ImmutableStack<T>();
@@ -68,6 +75,16 @@
 			// Emptiness is read from the tail, not the head, so a stack whose head is null or
 			// default is still non-empty.
 			get { return _tail == null; }
+		}
+
+		/// <summary>
+		/// Gets the number of entries in this stack.
+		/// </summary>
+		/// <value>The number of entries; zero for an empty stack.</value>
+		public int Count
+		{
+			// Every node knows its own depth, so this does not walk the stack.
+			get { return _count; }
 		}
 
 		/// <summary>
@@ -101,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Pushes the specified value.
+		/// Pushes the specified value. No entry is ever dropped, so a caller that keeps a long
+		/// history should limit it with <see cref="Truncate"/>.
 		/// </summary>
 		/// <param name="value">A value.</param>
 		/// <returns>A new immutable stack</returns>
@@ -110,6 +128,40 @@
 			// Building the new node costs the same whatever the stack's depth, because it only
 			// links to this stack. For example, Empty.Push(1).Push(2) enumerates as 2 then 1.
 			return new ImmutableStack<T>(value, this);
+		}
+
+		/// <summary>
+		/// Limits the stack to its topmost entries and drops the oldest ones.
+		/// </summary>
+		/// <param name="maxCount">The largest number of entries to keep.</param>
+		/// <returns>This stack if it already fits; otherwise, a new stack with the topmost
+		/// <paramref name="maxCount"/> entries in the same order</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the maximum is negative</exception>
+		public ImmutableStack<T> Truncate(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+			if (_count <= maxCount)
+				return this;
+
+			// The kept nodes still lead to the dropped ones, so they have to be copied. For
+			// example, a stack of 3, 2, 1 truncated to two entries enumerates as 3 then 2.
+			ImmutableStack<T>[] kept = new ImmutableStack<T>[maxCount];
+			ImmutableStack<T> stack = this;
+			for (int i = 0; i < maxCount; i++)
+			{
+				kept[i] = stack;
+				stack = stack._tail;
+			}
+
+			// Rebuild from the deepest kept node upwards.
+			ImmutableStack<T> result = Empty;
+			for (int i = maxCount - 1; i >= 0; i--)
+			{
+				result = result.Push(kept[i]._head);
+				result._extensionDataObject = kept[i]._extensionDataObject;
+			}
+			return result;
 		}
 
 		#endregion
@@ -132,6 +184,21 @@
         {
             return GetEnumerator();
         }
+
+		#endregion
+
+		#region Deserialization
+
+		/// <summary>
+		/// Sets the count of a deserialized node, because the serializer does not run the
+		/// constructors.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreCount(StreamingContext context)
+		{
+			// The tail is deserialized completely before this node, so its count is already set.
+			_count = _tail == null ? 0 : _tail._count + 1;
+		}
 
 		#endregion
 
